The cache can only be limited by its total number of entries. An entry that holds just a small summary counts the same as one holding a fully built cell model, so a limit generous enough to keep summaries in memory also keeps every idle model. We want a separate, optional limit on how many built models stay in memory. When it is exceeded, a clean pass should let go of the longest-idle models, while their summaries and client data remain. Models in use must stay, released models must be rebuilt on request, and default behaviour must not change.

Today the only size control is Capacity, which is an entry count. Clean compares cacheEntries.Count with it and, when the count is below it, returns straight away. What an entry holds plays no part in that comparison. An entry can exist without a model, because GetModel only fills IHOModel when it finds it null, so summary lookups probably leave many light entries next to a few heavy ones. ENCProvider does ask for summaries and for models separately, which makes that mix likely.

That leaves no good value for Capacity. A high one keeps summaries at hand but lets every idle model sit in memory until the entry count is reached. A low one frees models but throws away the summaries with them, since eviction works on whole entries. What is missing is a second limit that counts only models. I add ModelCapacity for this, with zero or less meaning no limit, so an instance that never sets it keeps all the models it keeps today.

I considered making Capacity itself count only entries with models. That would change what existing settings mean and leave the light entries unbounded, so I rule it out. I also considered clearing the client data together with the model, but its type is chosen by the caller and the cache cannot tell whether it depends on the model. Keeping it is the safer choice. If some client data itself holds a reference to the model, releasing ours frees nothing, and that still has to be checked in the code that attaches it.

The release step runs at both places where Clean finishes after its capacity check: on the early return below Capacity, and after eviction. Running it after eviction matters, because models that left with their entries no longer count and fewer of the others have to go. The step gathers the entries that hold a model, sorts them with the existing CacheSorter, which puts the longest idle first, and clears IHOModel on the surplus. It stops at the first entry whose age is not above zero, so a model read since the last pass is never chosen, even if that leaves the cache over the limit.

Take Capacity 100 and ModelCapacity 2, with four entries that all hold models and have ages 3, 1, 2 and 0 once the pass has aged them. Under the present lines 4 is below 100, so Clean returns and all four models remain. Under the new lines the surplus is 2, the order is 3, 2, 1, 0, and the models at ages 3 and 2 are released. All four entries survive with their summaries. With ages 1, 0 and 0 and ModelCapacity 1, the surplus is also 2, but only the age 1 model goes and two stay.

GetModel needs care. It currently leaves the lock and then reads entry.IHOModel again for the return value. Once something can set that property back to null, a pass on another thread could land between the two, and the caller would receive null. I therefore keep the reference in a local and return that. Taking the same lock in the release step would also close the gap, but CreateModel runs inside it, so Clean would have to wait for a cell to be decoded. Without the lock, the worst outcome is that a model just handed out is forgotten by the cache and built again on the next request.

Two comments stop being accurate. The one on the lock says a given model is built once, which now holds only until it is released. The one on TestForModel explains null as not cached or not built yet, and a released model is a third reason. CM93LayerProvider calls TestForModel, so with the limit set it may get null for a cell that had a model earlier. It probably copes, since null is already a documented answer there.

Tests should pin down the default first: with ModelCapacity left at zero and the entry count below Capacity, no model disappears. Then, with the limit set, the longest-idle models should go, TestForModel should return null for them, and GetSummaryIfPresent should still return the same summary object where it was valid. A model fetched just before the pass should survive even when the limit is exceeded, a count exactly at the limit should release nothing, and GetModel on a released cell should return a newly built, non-null model.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Guards the check-and-build of an entry's model in GetModel, so callers going through
-        /// GetModel build a given model once.
+        /// GetModel build a given model once, unless Clean has released it in the meantime.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -66,6 +66,13 @@
         /// then evicts every entry whose age has passed zero.
         /// </summary>
         public int Capacity { get; set; }
+
+        /// <summary>
+        /// Number of built models that Clean leaves in memory, as far as idle ones can be released;
+        /// their entries stay cached. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int ModelCapacity { get; set; }
+
         public CM93Cache(OEMConfig config, LicenceManager licences, string cm93Root)
         {
             this.config = config;
@@ -82,14 +89,16 @@
             var entry = EnsureCacheEntry(cellInfo);
             lock (_lock)
             {
-                if (entry.IHOModel == null)
-                {
-                    entry.IHOModel = CreateModel(cellInfo);
-                }
-            }
-
-
-            return entry.IHOModel;
+                // Clean may release the entry's model at any time, so the local is returned.
+                var model = entry.IHOModel;
+                if (model == null)
+                {
+                    model = CreateModel(cellInfo);
+                    entry.IHOModel = model;
+                }
+
+                return model;
+            }
         }
 
         /// <summary>
@@ -230,7 +239,8 @@
         /// is kept; an entry idle for a whole pass reaches 1 and becomes a candidate. Example with
         /// Capacity 3 and five entries, four of them idle with ages 3, 1, 2 and 1: sorted oldest
         /// first as 3, 2, 1, 1, removing age 3 leaves four entries, removing age 2 leaves three,
-        /// and the loop stops.
+        /// and the loop stops. Idle models beyond ModelCapacity are then released from the entries
+        /// that remain.
         /// </summary>
         public void Clean()
         {
@@ -252,6 +262,7 @@
             // Below capacity nothing is evicted, although every age has already been increased.
             if ((Capacity > 0) && (cacheEntries.Count < Capacity))
             {
+                ReleaseModels();
                 return;
             }
 
@@ -274,6 +285,35 @@
             }
 
             sorted.Clear();
+            ReleaseModels();
+        }
+
+        /// <summary>
+        /// Drops the longest idle models until ModelCapacity is met, keeping each entry with its
+        /// summary and client data. Models in use are never dropped, so the limit can be exceeded.
+        /// </summary>
+        private void ReleaseModels()
+        {
+            if (ModelCapacity <= 0)
+            {
+                return;
+            }
+
+            var withModel = new List<KeyValuePair<string, CM93CacheEntry>>();
+            foreach (var kv in cacheEntries)
+            {
+                if (kv.Value.IHOModel != null)
+                {
+                    withModel.Add(kv);
+                }
+            }
+
+            withModel.Sort(CacheSorter);
+            var surplus = withModel.Count - ModelCapacity;
+            for (var i = 0; (i < surplus) && (withModel[i].Value.age > 0); i++)
+            {
+                withModel[i].Value.IHOModel = null;
+            }
         }
 
         /// <summary>
@@ -295,7 +335,7 @@
 
         /// <summary>
         /// Looks up the entry without creating it or resetting its age; returns null when the cell
-        /// is not cached or its model is not built yet.
+        /// is not cached, or its model is not built yet or has been released by Clean.
         /// </summary>
         public IHOENCDataModel TestForModel(CM93CellInfo cell)
         {
